The 2D support region component accepts any curve as its boundary, including open ones. An open curve does not enclose anything, so an open boundary probably selects no nodes or the wrong ones, and the component gives no sign of this. Users who draw a boundary as an open polyline have to close it with other components first. The component should warn when the boundary is open. It should also offer an optional input that closes an open boundary with a straight segment from its end back to its start. The default must leave today's output unchanged.

SolveInstance reads the boundary curve at input 0 and returns early only if that read fails. Whatever curve arrives, closed or open, goes straight into the RStatSupportRegion2D constructor together with the support type, the amend flag and the X and Y of the displacement. Nothing checks the curve's shape. A region support is about nodes lying within the boundary, as the description of the Support Type input says, and "within" only has a clear meaning for a closed curve. How the region class treats an open curve still has to be checked. Most likely the containment test either fails for every node or closes the curve implicitly in a way the user never sees. Either way the user gets no message.

Open boundaries are easy to produce by accident. A polyline drawn point by point and never snapped back to its start is open. So is the result of trimming or joining that leaves a small gap. The component should say so, and it should offer a convenient fix, because closing a curve inside Grasshopper otherwise takes a join with an extra line and some wiring.

I will add a fifth input, a boolean named "Close Boundary" with nickname "CB" and default false. It is appended after Displacement so the existing input indices 0 to 3 stay where they are. The test helper builds the component with four inputs in that order, so it keeps working, and the new input falls back to its default. SolveInstance reads it the same way the other optional inputs are read. A local starts at false and the GetData result is ignored, so a failed read keeps false. This matches the file's existing convention, which the header comment describes, and that comment needs updating from "the other three inputs" to four. It should also describe the open-boundary handling.

When the curve is already closed, nothing changes. The closing logic sits inside an `if (!curve.IsClosed)` block, so closed boundaries reach the constructor exactly as before and produce no messages. When the curve is open and CB is false, the curve is still passed on unchanged. The only difference is a runtime warning that tells the user the boundary is open and that CB can close it. I keep the region output in this case rather than turning it into an error. Someone may rely on whatever the region class does with an open curve today, and the default must not change any output.

When the curve is open and CB is true, a new private static helper produces a closed copy. It joins a duplicate of the curve with a LineCurve from PointAtEnd to PointAtStart using Curve.JoinCurves, and accepts the result only if exactly one curve comes back and it reports IsClosed. The input curve is duplicated rather than modified in place, because Grasshopper may share the same geometry instance with other components downstream of the same source.

I considered Curve.MakeClosed as the main approach, since it is simpler. It only moves endpoints together when the gap is within the given tolerance, so it cannot close a boundary with a real opening. The explicit closing segment handles any gap. I still use MakeClosed for one corner case. If the start and end points are within RhinoMath.ZeroTolerance of each other and the curve still does not report as closed, a LineCurve between them would have zero length and the join would fail. In that case I duplicate the curve and call MakeClosed on the copy instead. In practice IsClosed already covers coincident ends, so this branch is a guard and not a common path.

If the helper cannot produce a closed curve, it returns null. SolveInstance then adds an error and returns without setting the output. The user explicitly asked for a closed boundary, so passing on an open one silently would be worse. When closing succeeds, I add a remark saying that a straight segment was used, because the region now covers an area the user did not draw. Remark is the right level for that: it is informative and not alarming.

A first example is an open polyline through (0,0), (10,0), (10,10) and (0,10). Today it reaches RStatSupportRegion2D as an open three-segment curve with no message. With the new lines and CB left at false, the same open curve reaches the constructor and the component shows the open-boundary warning. With CB set to true, the helper joins the polyline with a line from (0,10) to (0,0). The region gets a closed square of side 10, and the component shows the remark.

A second example is a closed rectangle with CB true. IsClosed is true, so the block is skipped, the rectangle goes through untouched and no message appears. This is the same result as today, so CB true is harmless on closed input.

Some things stay as they are on purpose. The support type is still read into a local that starts at 0, not the 63 default, and the inline comment about that stays true. The displacement still loses its Z component when it becomes a Vector2d. The output parameter and the component GUID do not change. The new messages are the only difference a caller of the default configuration would notice. The region output itself is identical whenever CB is false. Grasshopper should load older definitions that lack the fifth input with its default value. Since that default is false, saved documents behave exactly as before apart from the new warning on open boundaries.

Tests should pin down several cases. A closed rectangle passed through the existing Sup helper must give the same region as now, with no runtime messages. An open polyline with CB false must still produce a region and carry one warning. The same open polyline with CB true must produce a region whose boundary reports IsClosed and whose end and start points both match the original polyline's start point. A degenerate case, such as a curve the join cannot close, should give an error and leave the output empty. Exercising CB needs a fifth argument to the component builder. The current helper signature can stay as it is, and a separate helper can pass the extra boolean.

@@ -1,8 +1,11 @@
 /*
  * Wraps a boundary curve, a support type, an amend flag and a prescribed displacement into one
- * RStatSupportRegion2D for the Topostruct2D tools. Only the curve is required; the other three
+ * RStatSupportRegion2D for the Topostruct2D tools. Only the curve is required; the other four
  * inputs have defaults, and their GetData results are ignored, so a failed read keeps the local
  * starting value.
+ * An open boundary curve is passed on unchanged with a warning, unless the Close Boundary input
+ * is true, in which case it is closed with a straight segment from its end point to its start
+ * point before the region is built.
  */
 using System;
 
@@ -60,6 +63,7 @@
             pManager.AddIntegerParameter("Support Type", "SUP", "Support Type to be applied to all nodes within boundary", GH_ParamAccess.item, 63);
             pManager.AddBooleanParameter("Amend Existing Supports", "AM", "if true region support type only amends but does not replace existing supports", GH_ParamAccess.item, true);
             pManager.AddVectorParameter("Displacement", "Displacement", "Displacement", GH_ParamAccess.item, Vector3d.Zero);
+            pManager.AddBooleanParameter("Close Boundary", "CB", "if true an open boundary curve is closed by a straight segment from its end point to its start point", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -81,11 +85,56 @@
 
             Vector3d disp = Vector3d.Zero;
             DA.GetData<Vector3d>(3,ref disp);
+
+            bool close = false;
+            DA.GetData<bool>(4, ref close);
+
+            // Closed boundaries are passed on untouched; open ones are either closed on request
+            // or passed on unchanged with a warning.
+            if (!curve.IsClosed)
+            {
+                if (close)
+                {
+                    Curve closed = CloseBoundary(curve);
+                    if (closed == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Boundary curve is open and could not be closed");
+                        return;
+                    }
+                    curve = closed;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Open boundary curve was closed with a straight segment");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boundary curve is open; set Close Boundary to true to close it with a straight segment");
+                }
+            }
+
             // Only X and Y of the displacement reach the region, as a Vector2d; an input of (1, 2,
             // 5) becomes (1, 2).
             RStatSupportRegion2D reg = new RStatSupportRegion2D(curve,(BOUNDARYCONDITIONS) sup,amend,new Vector2d(disp.X, disp.Y));
             DA.SetData(0, reg);
 
+        }
+
+        // Returns a closed copy of an open boundary, made by joining a straight segment from its
+        // end point back to its start point. Returns null if no single closed curve results.
+        private static Curve CloseBoundary(Curve curve)
+        {
+            Point3d start = curve.PointAtStart;
+            Point3d end = curve.PointAtEnd;
+
+            if (start.DistanceTo(end) <= RhinoMath.ZeroTolerance)
+            {
+                // Ends already coincide; a zero length segment cannot be joined.
+                Curve copy = curve.DuplicateCurve();
+                if (copy.MakeClosed(RhinoMath.ZeroTolerance) && copy.IsClosed) { return copy; }
+                return null;
+            }
+
+            Curve[] joined = Curve.JoinCurves(new Curve[] { curve.DuplicateCurve(), new LineCurve(end, start) });
+            if (joined == null || joined.Length != 1 || !joined[0].IsClosed) { return null; }
+            return joined[0];
         }
 
         public override Guid ComponentGuid
